When a TimeSlips column is declared as Object, whatever the row holds goes into the document indexes as it is. A boxed integer stays an int, and a boxed date never goes through the Cypress date conversion. Guids and byte arrays reach the index collection raw. Index values are otherwise always doubles, strings, Cypress dates or Cypress booleans.

Values from Object-typed columns should be indexed the way their actual contents would be if the column had been declared with that type. Binary data should produce no index entry. Identifiers and durations should be indexed as text.

Today `GetCypressValueForTSData` picks its conversion from the column's declared type alone. Every numeric type code collapses to a double. Booleans go through `CypressTypeConverter.GetCypressBoolean` on their formatted text, dates through `GetCypressDate`, and chars and strings become culture-formatted strings. The only type code that escapes this normalisation is `TypeCode.Object`, which returns `tsVal` untouched. The comment above it says so plainly: object-typed columns pass through unconverted.

That exception is the weak spot. A `DataColumn` declared as Object says nothing about what its rows contain, and each row may hold something different. Whatever they hold goes straight into `indexes.Add(ai.IndexId, cypVal)` without the treatment an identically valued column of a concrete type would get. Say a row holds a boxed Int32 of 42. Today the index gets a boxed int 42. Had the column been declared Int32, the index would get 42.0 as a double. A boxed DateTime in an Object column is passed raw instead of going through `GetCypressDate`. A byte array is handed on as an array. Everything else in this method takes care to produce only the handful of value types that Imaging sends on through Intempo, so the raw values are probably not what the receiving side expects.

The fix belongs in the Object branch. When the declared type is Object, I want to classify the value by its own runtime type. I put that logic in a small private helper next to the public method instead of growing the switch case inline. The switch then keeps its one-line-per-case shape, and the helper can carry its own remarks about why an Object column is special.

The core of the helper is a recursive call. If `Type.GetTypeCode(tsVal.GetType())` is anything other than `TypeCode.Object`, I call `GetCypressValueForTSData(tsVal, runtimeType)` again. Boxed primitives, strings, DateTimes, booleans and chars then go through exactly the same branch a column declared with that type would use. There is no second copy of the conversion rules to drift out of step. Enums come along for free because `Type.GetTypeCode` reports an enum's underlying integral code, and `Convert.ToDouble` accepts an enum through `IConvertible`. So an enum in an Object column becomes a double, just as it would in an enum-typed column.

The recursion is bounded. The inner call only happens when the runtime type code is not Object, so the inner switch can never land back in the Object case. It also cannot land in `default` for DBNull, because both null and `DBNull.Value` are already filtered at the top of the public method before the switch runs. So the helper is only ever reached with a real, non-DBNull value, and `tsVal.GetType()` is safe.

I considered another route: converting by the runtime type for every column, not just Object ones. I rejected it. The existing comment states that a value is converted according to the schema even when it is boxed as something else, and that guarantee is useful for typed columns. A Decimal column should keep producing doubles regardless of how a provider boxes the value. The change therefore limits itself to the one case where the schema gives no answer. That comment does need mending, because it would otherwise claim the runtime type is never consulted. I also extend the numeric comment to say that boxed numbers and enums in Object columns come back as doubles too.

What remains after the runtime type code check are genuine object types. For `Guid` and `TimeSpan` there is no Cypress type. The nearest existing behaviour is the Char/String branch, so I format them with `Convert.ToString` and the current thread culture, the same provider the file uses everywhere else. A Guid then indexes as its usual hyphenated text. A `TimeSpan` indexes as its standard text form, so 1 hour 30 minutes becomes "01:30:00". Both are searchable as text, which is what an index value is for.

Byte arrays are different. Binary content cannot meaningfully be searched as an index value. Passing an array on only pushes the problem to the receiver. So the helper returns null for `byte[]`. `GetDMIndexesForTSData` already skips null results, so the row simply contributes no entry, exactly as a DBNull does today.

Any other object type still passes through unchanged, as all Object values did before. I do not want to guess at conversions for types this file has never had to think about. Dropping them silently would be a larger behavioural change than the task asks for.

`GetDMIndexesForTSData` itself needs no logic change. It reads `tsDataType` once per column and hands each row's value to `GetCypressValueForTSData`, so per-row runtime resolution happens automatically inside the Object branch. There is one consequence worth documenting at the point where the declared type is read: in an Object column, different rows can now produce values of different Cypress types under the same `IndexId`. One row might give a double and the next a string. Today they would be a raw int and a raw string, so the mix itself is not new, only its shape.

Callers will notice the difference. The document command in the host prints the result of `GetDMIndexesForTSData` for a document type, and for indexes mapped to Object columns it will now show doubles, formatted strings or Cypress dates, and nothing at all for binary fields, where it used to show the raw values. That is the point of the task. Nothing changes for columns with a concrete declared type, for null or DBNull values, or for the skipping of empty tables and missing table or field names.

A test should pin down several things. Build a DataSet with an Object column holding, in separate rows, a boxed int 42, a boxed decimal 12.50m, a DateTime, a Guid, a TimeSpan of 90 minutes, a byte array and DBNull. Map it through a document type with one active index on that column. The expected index values are 42.0 and 12.5 as doubles, the same value `GetCypressDate` gives for that DateTime, the Guid's culture-formatted string, "01:30:00", and nothing for the byte array or the DBNull row, so five entries from seven rows. Another test should call `GetCypressValueForTSData` directly with a boxed int and a declared type of String. It should return the string "42", proving that typed columns still follow the schema and not the runtime type.

One more case deserves a check: a boxed bool true in an Object column. It should take the Boolean branch, reach `GetCypressBoolean` as the formatted string "True", and yield exactly what a Boolean-typed column holding true yields today. That confirms the recursive call truly reuses the existing branches and does not approximate them.

@@ -24,6 +24,9 @@
         /// <remarks>
         /// This method will be unavailable to Imaging because it uses a TimeSlips
         /// DataSet, which we don't want to send over the Intempo messaging interface.
+        /// 
+        /// A column declared as Object says nothing about its contents, so values from
+        /// such a column are converted according to their own runtime type instead.
         /// </remarks>
         public static object GetCypressValueForTSData(object tsVal, Type tsDataType)
         {
@@ -36,6 +39,8 @@
 
             // The switch uses the column's declared type, not the runtime type of tsVal. A value
             // is converted according to the schema even when it is boxed as something else.
+            // The one exception is a column declared as Object: there the schema gives no
+            // answer, so each value is converted according to its own runtime type.
             switch (Type.GetTypeCode(tsDataType))
             {
                 // Booleans reach the converter as their culture-formatted string, for example
@@ -49,7 +54,8 @@
                             Convert.ToDateTime(tsVal, System.Threading.Thread.CurrentThread.CurrentCulture));
 
                 // Every numeric column type comes back as a double. A Decimal 12.50 becomes 12.5,
-                // and Int64 values above 2^53 are rounded to the nearest double.
+                // and Int64 values above 2^53 are rounded to the nearest double. The same holds
+                // for a boxed number, or an enum, found in an Object column.
                 case TypeCode.Decimal:
                 case TypeCode.Double:
                 case TypeCode.Int16:
@@ -64,9 +70,9 @@
                         return Convert.ToDouble(tsVal, 
                             System.Threading.Thread.CurrentThread.CurrentCulture);
 
-                // Object-typed columns pass through unconverted.
+                // Object-typed columns are resolved by the runtime type of each value.
                 case TypeCode.Object:
-                        return tsVal;
+                        return GetCypressValueForTSObject(tsVal);
 
                 case TypeCode.Char:
                 case TypeCode.String:
@@ -80,6 +86,46 @@
             }
         }
         
+        /// <summary>
+        /// For a value from an Object-typed TimeSlips column, get an IndexValue based on the
+        /// runtime type of the value itself.
+        /// </summary>
+        /// <remarks>
+        /// A DataColumn declared as Object can hold a different type in every row, so the
+        /// declared type tells us nothing about how the value should be indexed. The value
+        /// is never null or DBNull here; GetCypressValueForTSData filters both first.
+        /// </remarks>
+        /// <param name="tsVal">A non-null value from an Object-typed column.</param>
+        private static object GetCypressValueForTSObject(object tsVal)
+        {
+            Type runtimeType = tsVal.GetType();
+
+            // Boxed primitives, strings, dates and enums have a TypeCode of their own, so they
+            // are converted exactly as a column declared with that type would be. The runtime
+            // TypeCode is never Object here, so this cannot recurse a second time.
+            if (Type.GetTypeCode(runtimeType) != TypeCode.Object)
+            {
+                return GetCypressValueForTSData(tsVal, runtimeType);
+            }
+
+            // Identifiers and durations have no Cypress type of their own; index them by their
+            // culture-formatted text, as Char and String columns are.
+            if (tsVal is Guid || tsVal is TimeSpan)
+            {
+                return Convert.ToString(tsVal, 
+                    System.Threading.Thread.CurrentThread.CurrentCulture);
+            }
+
+            // Binary data cannot be searched as an index value, so it is dropped like null.
+            if (tsVal is byte[])
+            {
+                return null;
+            }
+
+            // Anything else passes through unconverted, as Object columns always have.
+            return tsVal;
+        }
+
         /// <summary>
         /// Given TSData.DataSet and DocumentType, map active indexes into DMIndexesCollection.
         /// </summary>
@@ -111,7 +157,9 @@
                         if (dataTable.Rows.Count > 0)
                         {
                             // Once the table has rows, the column named by FieldName must exist in
-                            // it.
+                            // it. The declared type is read once per column; for an Object column
+                            // each row is still resolved by its own value, so one index can receive
+                            // values of different Cypress types from different rows.
                             Type tsDataType = dataTable.Columns[ai.FieldName].DataType;
 
                             foreach (DataRow dr in dataTable.Rows)
